The two caption labels of the topology view are meant to show which pane, the tree or the property grid, is active. The colour switching is copied by hand into several message handlers, and the copies disagree. After a delete, the tree caption turns active, but a grid caption that was active before stays active too, so both panes look focused at once. The active pane and both captions should change together in one consistent way in every handler, so the highlighting always matches the pane that print and help will act on.

Today three places decide which pane is active and how the captions look: the SelectedObjectChanged branch of OnControlMessage, GridValidated, and the DeleteSelectedItem branch of OnManagerEvent. The first two contain the same block almost word for word. When m_PanelTree contains the focus, m_LabelTreeCtrl gets ActiveCaption and ActiveCaptionText, m_LabelPropGrid gets Control and ControlText, and m_ActiveControl becomes m_TopologyTree. Otherwise the colours are swapped and m_ActiveControl becomes m_CategoryGridView. The third place sets only the tree caption to the active colours, sets m_ActiveControl to the tree, and leaves the grid caption as it was. Its own comment says so: the grid caption colours are not changed there.

That third place is where the inconsistency shows. Take the grid as the active pane after a SelectedObjectChanged that arrived while the focus was outside m_PanelTree. Then m_LabelPropGrid has ActiveCaption and m_LabelTreeCtrl has Control. When DeleteSelectedItem arrives, the tree caption becomes ActiveCaption and the grid caption keeps ActiveCaption. Both captions now show the active colours, while m_ActiveControl points only at the tree. Print and help go to m_ActiveControl, so the screen suggests a choice the code does not make. With the new handling, the same sequence leaves the tree caption at ActiveCaption and ActiveCaptionText and puts the grid caption back to Control and ControlText, which matches m_ActiveControl.

The root cause is duplication. Each handler writes up to four colour properties and one field by hand, so any handler that forgets part of the set drifts from the others. Patching DeleteSelectedItem with two more hand-written lines would fix the visible bug and keep the structure that caused it. I would rather have one place that owns the rule "set m_ActiveControl, then colour both captions from it". Every handler would state only which pane it wants.

So I am adding a small set of private helpers. SetActivePane takes a boolean for tree or grid, assigns m_ActiveControl and then calls UpdateCaptionColors. SetActivePaneByFocus reads m_PanelTree.ContainsFocus, passes the result to SetActivePane and returns it. The SelectedObjectChanged branch needs that return value: only when the tree becomes active does it swap objectToProceed for m_TopologyTree.PraeSelectedObject. UpdateCaptionColors derives both captions from m_ActiveControl alone. A small static SetCaptionColors writes the active or inactive pair into one label, so the four colour constants appear once.

An alternative the code itself suggests is a single method that takes the target control, for example the tree or the grid object. The existing assignments compare m_ActiveControl against the two concrete fields. I do not want to depend on the declared type of m_ActiveControl beyond what the file already does, which is assigning those two fields to it, comparing it with them and calling IsValid, Print and HelpContext on it. A boolean for tree versus grid keeps the helper inside exactly that usage. Deriving the colours from m_ActiveControl, not from the boolean, also means UpdateCaptionColors can be called on its own whenever the field is already right.

UpdateCaptionColors needs two guards that the old blocks did not need. Before the first Arrange, m_TopologyTree and m_CategoryGridView are both null, and m_ActiveControl is probably null as well. A plain comparison of m_ActiveControl with m_TopologyTree would then be true and colour the tree caption active for no pane. So each comparison also requires the pane field to be non-null. m_LabelPropGrid is created only in Arrange, so SetCaptionColors skips a null label. The old code wrote to m_LabelPropGrid unconditionally in OnControlMessage and GridValidated. Those paths only run once the controls exist, so in practice the guard only matters for the new call sites.

In GridValidated the behaviour stays the same. When m_CancelResultOfValidating is false, the pane is chosen by focus, the captions are recoloured and SelectionChanged is sent with m_SaveobjectToProceed. The flag is reset afterwards in every case. Only the body of the focus test changes, to one call to SetActivePaneByFocus. The doc comment of GridValidated already says it recolours the captions by focus and stays correct.

In OnControlMessage the m_ActiveControl.IsValid test stays in front. The old branch structure becomes a call to SetActivePaneByFocus inside an if, and its body keeps the PraeSelectedObject substitution. The DoCommand for SelectionChanged and the storing of m_SaveobjectToProceed stay as they are. Before, the colours were written first and m_ActiveControl second; now the field is written first and the colours follow from it. Nothing runs between those steps, so the order has no visible effect.

In DeleteSelectedItem, the two tree caption lines and the m_ActiveControl assignment become SetActivePane(true). The calls to m_TopologyTree.Select and Focus stay after it. The comment above the case now says that the grid caption goes back to the normal colours; the old remark that it is left alone would be false.

Arrange gets one more step. After the caption labels exist, and only when m_ActiveControl is already set, UpdateCaptionColors runs, so a grid caption created or re-arranged while a pane is active gets the matching colours at once. I keep the condition on m_ActiveControl being non-null on purpose. When no pane is active yet, which is probably the case at the very first Arrange, the captions keep whatever look the base class and the label defaults give them. Colouring both as inactive there could override a starting look set elsewhere. Arrange can arrive more than once. Because of the condition, a repeated Arrange while a pane is active just applies the colours that pane should already have, so the repeat does nothing visible.

Two comments describe behaviour that now changes and need to be rewritten. The summary of m_LabelPropGrid says OnControlMessage and GridValidated give it the active colours. It should say instead that the caption shows the active colours exactly when m_ActiveControl is the grid. The file header says the caption colours follow m_ActiveControl; I will add that one helper sets the field and both captions together. The helpers go in their own region after CategoryGrid_Validating, next to the other validation and focus handling.

What stays the same: which pane becomes active in each handler, the messages sent to the manager, the objects passed with them, and when the cancel flag resets. IsSessionmanagementLoaded is untouched, and so are the constructor and the Arrange creation order that the view tests drive with Arrange followed by SelectObject. A caller sees one difference: after DeleteSelectedItem the grid caption no longer stays in the active colours.

A test should pin down four points. First, after Arrange and a SelectedObjectChanged with the focus outside m_PanelTree, the grid caption has ActiveCaption and the tree caption has Control. Second, after a following DeleteSelectedItem, the tree caption has ActiveCaption, the grid caption has Control and ControlText, and the active control is the tree. Third, a GridValidated while m_CancelResultOfValidating is true leaves both captions unchanged. Fourth, a repeated Arrange with the tree active leaves the colours as they were.

@@ -3,7 +3,8 @@
  * controls are built on the first Arrange message. Manager messages for label editing, selection,
  * cut/copy, delete, print and help are sent to the tree or to the active pane. Control messages
  * from the two panes are turned into manager commands. m_ActiveControl records which pane has
- * focus, and the caption label colours follow it. The last selected object is kept so that, once
+ * focus; one helper sets it together with both caption colours, so exactly one caption shows the
+ * active colours once a pane is active. The last selected object is kept so that, once
  * the grid passes validation, SelectionChanged can be sent again.
  */
 using System;
@@ -38,8 +39,8 @@
    		/// </summary>
    		private Panel	m_PanelPropertyGrid;
 		/// <summary>
-		/// Caption of the grid pane; OnControlMessage and GridValidated give it the active caption
-		/// colours when the grid, not the tree, holds focus.
+		/// Caption of the grid pane; it shows the active caption colours exactly when m_ActiveControl
+		/// is the grid and the normal control colours otherwise, see UpdateCaptionColors.
 		/// </summary>
 		private Label m_LabelPropGrid;
 		private Label m_LabelPropGridSpace;
@@ -188,17 +189,20 @@
 						m_PanelPropertyGrid.Controls.Add(m_LabelPropGrid);
 
 					}
+
+					// Once both captions exist they are coloured after the pane that is already
+					// active; without an active pane the captions keep their present colours.
+					if(m_ActiveControl != null)
+						UpdateCaptionColors();
 					break;
 				}
 
 
-				// Clears the selection and makes the tree the active pane with an active caption;
-				// the grid caption colours are not changed here.
+				// Clears the selection and makes the tree the active pane; the tree caption gets the
+				// active colours and the grid caption goes back to the normal control colours.
 				case ManagerMessageType.DeleteSelectedItem:
 					base.SelectedObject = null;
-					m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-					m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-					m_ActiveControl = m_TopologyTree;
+					SetActivePane(true);
 					m_TopologyTree.Select();
 					m_TopologyTree.Focus();
 					break;
@@ -276,30 +280,14 @@
 					if(m_ActiveControl.IsValid)
 					{
 
-						if (m_PanelTree.ContainsFocus)
+						// The pane holding the focus becomes the active one and both captions
+						// are recoloured to match.
+						if (SetActivePaneByFocus())
 						{
-							m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-							m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-
-							m_LabelPropGrid.BackColor = SystemColors.Control;
-							m_LabelPropGrid.ForeColor = SystemColors.ControlText;
-
-							m_ActiveControl = m_TopologyTree;
-
 							// An object pre-selected in the tree takes the place of the object
 							// that came with the message.
 							if (m_TopologyTree.PraeSelectedObject != null)
 								objectToProceed = m_TopologyTree.PraeSelectedObject;
-						}
-						else
-						{
-							m_LabelTreeCtrl.BackColor = SystemColors.Control;
-							m_LabelTreeCtrl.ForeColor = SystemColors.ControlText;
-
-							m_LabelPropGrid.BackColor = SystemColors.ActiveCaption;
-							m_LabelPropGrid.ForeColor = SystemColors.ActiveCaptionText;
-
-							m_ActiveControl = m_CategoryGridView;
 						}
                         
                         ((Manager)m_Manager).DoCommand(BaseManager.CommandType.SelectionChanged, objectToProceed);
@@ -395,26 +383,9 @@
 		{
 			if(!m_CancelResultOfValidating)
 			{
-				if (m_PanelTree.ContainsFocus)
-				{
-					m_LabelTreeCtrl.BackColor = SystemColors.ActiveCaption;
-					m_LabelTreeCtrl.ForeColor = SystemColors.ActiveCaptionText;
-
-					m_LabelPropGrid.BackColor = SystemColors.Control;
-					m_LabelPropGrid.ForeColor = SystemColors.ControlText;
-
-					m_ActiveControl = m_TopologyTree;
-				}
-				else
-				{
-					m_LabelTreeCtrl.BackColor = SystemColors.Control;
-					m_LabelTreeCtrl.ForeColor = SystemColors.ControlText;
-
-					m_LabelPropGrid.BackColor = SystemColors.ActiveCaption;
-					m_LabelPropGrid.ForeColor = SystemColors.ActiveCaptionText;
-
-					m_ActiveControl = m_CategoryGridView;
-				}
+				// The pane holding the focus becomes the active one and both captions are
+				// recoloured to match.
+				SetActivePaneByFocus();
 			
 
                 ((Manager)m_Manager).DoCommand(BaseManager.CommandType.SelectionChanged, m_SaveobjectToProceed);
@@ -437,6 +408,84 @@
 			m_TopologyTree.ValidationCanceled = e.Cancel;
 		}
 		//==============================================================================================================
+
+		#region ACTIVE PANE and caption colours
+
+		//==============================================================================================================
+		/// <summary>
+		/// Makes the tree or the grid the active pane and recolours both captions to match, so that
+		/// the caption of the active pane shows the active caption colours and the other caption
+		/// the normal control colours.
+		/// </summary>
+		/// <param name="bTreeActive">True to activate the topology tree, false to activate the
+		/// category grid</param>
+		private void SetActivePane(Boolean bTreeActive)
+		{
+			if (bTreeActive)
+				m_ActiveControl = m_TopologyTree;
+			else
+				m_ActiveControl = m_CategoryGridView;
+
+			UpdateCaptionColors();
+		}
+		//==============================================================================================================
+
+		//==============================================================================================================
+		/// <summary>
+		/// Chooses the active pane from the focus: the tree when its panel contains the focus,
+		/// otherwise the grid. Both captions are recoloured to match.
+		/// </summary>
+		/// <returns>True if the tree became the active pane</returns>
+		private Boolean SetActivePaneByFocus()
+		{
+			Boolean bTreeActive = m_PanelTree.ContainsFocus;
+
+			SetActivePane(bTreeActive);
+			return bTreeActive;
+		}
+		//==============================================================================================================
+
+		//==============================================================================================================
+		/// <summary>
+		/// Colours both captions after m_ActiveControl. A pane only counts as active when it has
+		/// been built, so before the first Arrange no caption is shown as active; captions that do
+		/// not exist yet are skipped.
+		/// </summary>
+		private void UpdateCaptionColors()
+		{
+			Boolean bTreeActive = m_TopologyTree != null && m_ActiveControl == m_TopologyTree;
+			Boolean bGridActive = m_CategoryGridView != null && m_ActiveControl == m_CategoryGridView;
+
+			SetCaptionColors(m_LabelTreeCtrl, bTreeActive);
+			SetCaptionColors(m_LabelPropGrid, bGridActive);
+		}
+		//==============================================================================================================
+
+		//==============================================================================================================
+		/// <summary>
+		/// Gives one caption label either the active caption colours or the normal control colours
+		/// </summary>
+		/// <param name="label">Caption label to colour, may be null</param>
+		/// <param name="bActive">True for the active caption colours</param>
+		private static void SetCaptionColors(Label label, Boolean bActive)
+		{
+			if (label == null)
+				return;
+
+			if (bActive)
+			{
+				label.BackColor = SystemColors.ActiveCaption;
+				label.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				label.BackColor = SystemColors.Control;
+				label.ForeColor = SystemColors.ControlText;
+			}
+		}
+		//==============================================================================================================
+
+		#endregion
 		
 
 		#region RESTORE Original Layout, Len and Expanded status
